The describer tests leave two gaps. Nothing checks that the default settings have distinct, non-blank names, although the engine looks settings up by name and takes the first match, so a duplicate would hide a value without any error. Nothing checks that the manual Job Number filter names a field that the default mappings bring in on the Job entity. Both should be covered.

The default-config test checks two things. It checks the base URL value. It also checks that the list is complete enough for WFMConnectorEngine to be built and to report five required server settings. Its own comment says the engine reads settings with First. So if two default settings share a name, the later one is never read and nothing fails. The describer hands out that second entry anyway, and whatever value it carries is silently ignored. A blank name is a quieter form of the same fault, because no lookup by a real key could ever reach it. The test builds an engine from the list, but it never looks at the names themselves.

I want to assert two things about the names, taken from config.Select(c => c.name). Each name must be non-blank, which Assert.All with string.IsNullOrWhiteSpace handles. The names must also be unique, checked with the same count-against-Distinct pattern the mapping test already uses for source fields. Take an example list holding BASE_URL twice with different values. Today the test already fails on that list, because Single on BASE_URL throws when two entries match. A pair of duplicated names under any other key passes today without comment. With the new check, the name count exceeds the distinct count and the test fails. A correct list passes as before. I put these lines before the engine is built, because the comment about First explains why they matter.

The second gap is in manual mode. The manual-mode test pins the Job Number filter to WFMDescriber.SourceFields.PROJECT_WORKFLOWMAX_ID and the Job entity type. The mapping test separately checks six GUID fields and a few Job rows. Nothing connects the two. If the default mappings dropped the Job WorkflowMax ID field, or placed it on a different entity, a manual run filtered by Job Number would have nothing to match against. Both existing tests would still pass. The comment in the manual-mode test says a run for Job Number=J001 is read back from "Job WorkflowMax ID". That read-back only works if the mappings carry that field.

I add a separate Fact rather than extend the manual-mode test, because it checks agreement between two describer outputs rather than the shape of one. It finds the filter by name with Single on "Job Number", not by index, so a reordering of the filters does not change what it checks. It then requires exactly one mapping whose source_field equals the filter's SourceField. Single fails on either none or several. Finally it requires that mapping's entity_type to equal the filter's own Type. Comparing against job.Type, and not only against a hard-coded Job, states the real rule: the filter and the field it reads must belong to the same entity.

I leave Staff Email and Client Name alone. Their source fields are not pinned anywhere in this file, and staff may well have no default mapping at all. Asserting the same rule for them would likely encode something untrue. No existing assertion is weakened or removed.

@@ -20,6 +20,11 @@
             var config = _describer.GetDefaultConfig();
 
             Assert.Equal("https://api.xero.com/workflowmax/3.0/", config.Single(c => c.name == WFMDescriber.Settings.BASE_URL).value);
+            var names = config.Select(c => c.name).ToList();
+            // First would silently return the earlier of two settings with the same name, hiding
+            // the later one, so every default setting needs its own non-blank name.
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+            Assert.Equal(names.Count, names.Distinct().Count());
             // The engine looks these up with First, so a default config must build an engine
             var connector = new ConnectorInfo { configuration = config.ToList() };
             var engine = new WFMConnectorEngine(connector, new ListLogger(), ConnectorRunType.Scheduled);
@@ -65,6 +70,19 @@
         }
 
         [Fact]
+        public void ManualJobFilterMatchesAJobFieldInTheDefaultMappings()
+        {
+            var job = _describer.GetTestModeSetup().Settings.Single(s => s.Name == "Job Number");
+            var mappings = _describer.GetDefaultMappings();
+
+            // A manual run can only find a job through the filter's field if the default mappings
+            // bring that field in exactly once, and on the same entity the filter declares.
+            var mapping = mappings.Single(m => m.source_field == job.SourceField);
+            Assert.Equal(job.Type, mapping.entity_type);
+            Assert.Equal(ConnectorMappingEntityType.Job, mapping.entity_type);
+        }
+
+        [Fact]
         public void BothLogosComeBackAsPngBytes()
         {
             var logger = new ListLogger();
